Several map tests pass even when the behaviour they are named for is broken. The wormhole check passes when the world has no wormholes at all, or when both ends lie in one system. The rebuilt solar-system map passes if it comes back empty. Marked fleets are loaded while the same ids are still marked. The icon tests never establish that a click opens the fleet window, or that a second icon changes the jump target. These checks should fail when the map really breaks. No existing check should be dropped or weakened.

The weakness I am after is one pattern in five places: an assertion whose starting state, or whose empty case, already satisfies it. A test like that stays green when the feature stops working, which is worse than having no test, because its name promises coverage. I want each of these places to begin from a state where the expected result is not yet true, or to prove that there is something to look at before looking at it.

The clearest case is the marked-fleet round trip. Just before the load, the save string is asserted to be "st1|gone|", so both ids are marked in memory. Then the same string is loaded and the only question asked is HasAnyFleet. Suppose LoadFromString returns at once without doing anything: under the present lines the marks are still there, HasAnyFleet is true, and the test goes on happily. It would also pass if the load kept only "st1" of the two ids.

So I take both ids out with Remove before loading and assert that neither exists and that no fleet is marked. With the same do-nothing load, HasAnyFleet is now false after the load and the test stops there. After a proper load I ask for each id and compare the save string again, which pins the order as well. Order probably matters to the line drawn later in this test, since it is meant for the last marked fleet that still exists. I clear with Remove because that call is already used here, on an id that is not present; using it on present ids gives that side some cover too.

The wormhole loop has the classic empty-collection hole. The line above it requires at least two systems and says this is what makes the loop meaningful, but two systems do not guarantee a wormhole. With two systems and an empty wormhole list, the present lines run zero iterations and report nothing. Asserting that the list is not empty closes that. The same comment says a wormhole joins two systems, yet the body would accept one with system_A_ID and system_B_ID both equal to "S0", as long as both locations are wormholes. A NotEqual on the two ids turns the comment into a check.

The rebuilt solar-system map has the same hole in negative form. After the map is switched off and on, the test asserts that no child of "Planets" is called "wormhole". A rebuild that produces no icons satisfies that perfectly: an empty list of names contains no "wormhole". The line on the starmap colour does not help, because it concerns the galaxy mesh and not these icons.

I therefore collect the names from the rebuilt map and require earth and mars among them before making the negative check. I also compare how often each appears with the names gathered from the first build. If the old icons were left behind, earth would occur twice where it occurred once, and the counts would differ. That is the point of running a frame first, as the comment beside RunFrames says. I considered comparing the whole name list, but a jumped wormhole may well get an icon under another name, and I do not want to fix that detail here. Two planets are enough to tell a built map from an empty or doubled one.

The two click tests concern the window. In the fleet icon test the window is asserted open after the station is clicked, but nothing says it was closed before, so a window that was open from the start would pass. In the jump-spot test the open state is not checked at all around the clicks: the text and the temporary fleet are checked, and a window filled with the right text but left inactive gets through, although the player would see nothing.

In both I assert that the window is closed before the first click and open after it. Before clicking a second icon I close it by hand, because a click on an already open window proves nothing about opening. The second click also gets its own target check. For the fleet icons, the jump target must become "pi1" and the text must no longer mention Union. For the empty spots, the target must be a temporary fleet at "P4_o". Under the present lines the jump target could stay at "W1" after the second click and only the text would be compared.

I thought about a shared helper for closing the window and clicking, but the two icon types are separate components and the sequence is short, so writing it out reads more easily. Everything I call is already used by these tests or belongs to Unity, LINQ or xunit. All present assertions remain, apart from the "wormhole" one being phrased over the collected names, which asks exactly the same question. What still has to be checked by running the suite is that the jump-spot click really activates the window; the test's purpose says it should, and if it does not, that is a finding in the component and not a reason to relax the test.

@@ -72,8 +72,12 @@
 			// a wormhole joins two systems, so at least two are needed for the loop below to mean
 			// anything.
 			Assert.True(systems.Count >= 2);
+			// an empty list would skip the loop and every check in it.
+			Assert.NotEmpty(SpaceMap.GetWormholesList());
 			foreach (Wormhole w in SpaceMap.GetWormholesList())
 			{
+				// the two ends lie in different systems, or the wormhole would lead nowhere.
+				Assert.NotEqual(w.system_A_ID, w.system_B_ID);
 				// both ends of every wormhole must resolve to wormhole locations in their own
 				// systems.
 				Assert.True(SpaceMap.GetStarSystem(w.system_A_ID).GetLocation(w.location_A_ID).IsWormhole);
@@ -195,8 +199,16 @@
 			map.SetActive(true);
 			EngineHost.RunFrames(1);                                                              // the old icons go at the frame's end
 			Assert.Equal(1f, starmap.GetComponent<MeshFilter>().sharedMesh.colors[0].a);
+			// a map without any icons has no "wormhole" icon either, so the planets must be there
+			// again first, and as often as before: leftover old icons would double them.
+			string[] rebuilt = map.transform.Find("Planets").Cast<Transform>().Select(t => t.name).ToArray();
+			foreach (string planet in new[] { "earth", "mars" })
+			{
+				Assert.Contains(planet, rebuilt);
+				Assert.Equal(names.Count(n => n == planet), rebuilt.Count(n => n == planet));
+			}
 			// a jumped wormhole no longer gets its own "wormhole" icon.
-			Assert.DoesNotContain(map.transform.Find("Planets").Cast<Transform>(), t => t.name == "wormhole");
+			Assert.DoesNotContain("wormhole", rebuilt);
 		}
 
 		// galaxy map: star tags, scroll to the player's system, zoom to it
@@ -301,11 +313,21 @@
 			// makes it blink.
 			Assert.Equal(Color.green, before);
 
+			// the window is closed until an icon is clicked, so the click must be what opens it.
+			Assert.False(fi.fleetWindow.activeSelf);
 			st.Click();
 			Assert.True(fi.fleetWindow.activeSelf);
 			Assert.StartsWith("Union", st.fleetWindow.GetComponent<FleetWindow>().text.text);
 			// the click also hands the fleet to JumpManager as the jump target.
 			Assert.Equal("st1", JumpManager.GetFleet().GetID());
+
+			// closed by hand, so the second icon has to open the window itself, and for its own
+			// fleet.
+			fi.fleetWindow.SetActive(false);
+			pi.Click();
+			Assert.True(fi.fleetWindow.activeSelf);
+			Assert.DoesNotContain("Union", pi.fleetWindow.GetComponent<FleetWindow>().text.text);
+			Assert.Equal("pi1", JumpManager.GetFleet().GetID());
 		}
 
 		// the fleet window: nation, ships, docking, distance, jump button; a repeated click cycles the fleets on one spot
@@ -359,8 +381,19 @@
 			FleetMapSelection.Remove("nothing");
 			// ids are saved in the order added, each followed by "|".
 			Assert.Equal("st1|gone|", FleetMapSelection.GetSaveString());
+			// the ids are taken out before the load, because with both still marked a load that did
+			// nothing would pass as well.
+			FleetMapSelection.Remove("st1");
+			FleetMapSelection.Remove("gone");
+			Assert.False(FleetMapSelection.Exist("st1"));
+			Assert.False(FleetMapSelection.Exist("gone"));
+			Assert.False(FleetMapSelection.HasAnyFleet());
 			FleetMapSelection.LoadFromString("st1|gone|");
 			Assert.True(FleetMapSelection.HasAnyFleet());
+			Assert.True(FleetMapSelection.Exist("st1"));
+			Assert.True(FleetMapSelection.Exist("gone"));
+			// the order is restored too, since the line goes by the last marked fleet.
+			Assert.Equal("st1|gone|", FleetMapSelection.GetSaveString());
 
 			GameObject g = Go("FleetMapPath");
 			g.SetActive(false);
@@ -444,15 +477,26 @@
 			// the wormhole icon is found by its map position, since the icons are not told apart
 			// otherwise.
 			JumpLocationIcon w1 = icons.First(i => i.transform.localPosition == SpaceMap.GetCurrentStarSystem().GetLocation("W1").GetMapPosition());
+			// the window is closed until an icon is clicked, so the click must be what opens it.
+			Assert.False(ji.fleetWindow.activeSelf);
 			w1.Click();
+			Assert.True(ji.fleetWindow.activeSelf);
 			Fleet tmp = JumpManager.GetFleet();
 			// clicking an empty spot makes a temporary fleet at that location for the window to
 			// describe.
 			Assert.True(FleetManager.IsTmpFleet(tmp));
 			Assert.Equal("W1", tmp.GetSpaceLocationID());
 			Assert.StartsWith("Unknown wormhole", ji.fleetWindow.GetComponent<FleetWindow>().text.text);
+
+			// closed by hand, so the second icon has to open the window itself.
+			ji.fleetWindow.SetActive(false);
 			icons.First(i => i != w1).Click();
-			// the other icon is the empty orbit P4_o.
+			Assert.True(ji.fleetWindow.activeSelf);
+			// the other icon is the empty orbit P4_o, and the jump target moves there with the
+			// click.
+			Fleet orbitTmp = JumpManager.GetFleet();
+			Assert.True(FleetManager.IsTmpFleet(orbitTmp));
+			Assert.Equal("P4_o", orbitTmp.GetSpaceLocationID());
 			Assert.StartsWith("Empty space", ji.fleetWindow.GetComponent<FleetWindow>().text.text);
 		}
 
